Searches over domain roots with a criteria filter build their LDAP filter for every object type the filter covers, although a domain root is only ever a domainDns object. With the types user and domainDns, the domain root filter carries criteria for users too. If domainDns itself is not readable, that filter is still built from the remaining types instead of matching nothing. Domain root filters should cover domainDns alone, and should match no objects when domainDns is not readable. Filters for ordinary searches must stay exactly as they are.

The handler creates setters in two situations, ordinary searches and domain roots, and today both end in the same helper. CreateDomainDnsFilterSetter checks whether the explicit types mention domainDns, and once that check passes it returns CreateFilterSetter with the same arguments an ordinary search uses. The comment above that return even says that domain roots get exactly the same setter. From there on, nothing remembers that the filter is meant for a domain root.

The consequence shows up in BuildLdapFilterCore. It gathers a case-insensitive set of object types, drops unreadable ones, and hands the whole set to the converter inside a SearchCriteriaFilterDto. For an ordinary search that is right, because any of those types may turn up. For a domain root it is too broad: the handler has just decided that the criteria apply because domainDns is in play, and then asks the converter for every other type as well.

Take a filter with the explicit types user and domainDns, both readable. At present the domain root setter passes both types to ConvertToLdapFilter, so the string it gets back is built for users and domains together. With the new behaviour the domain root setter passes an array holding only domainDns, while the ordinary setter still passes user and domainDns. The user portion can never help to find a domain root, so leaving it out only makes the filter say what it means.

The second example is the one that worries me more. Keep the same explicit types but make domainDns unreadable. Today the loop drops domainDns, user survives, the count is one, and so the early exit for an empty set does not fire. The domain root filter is then converted for user alone. Depending on how the converter ties criteria to types, that probably matches no domain root, but it is an accident of the conversion. Under the new rule the setter returns the no-object filter straight away.

Filters without explicit types need separate thought, because the set can then be empty for a good reason. When GetReadableObjectTypes returns null, nothing is added and the converter receives an empty array, which I read as no types having been ruled out. For a domain root that should become domainDns, not a refusal. When the readable list exists and has entries, domainDns has to be among them. When the list exists but is empty, nothing is readable and the no-object filter stays the answer.

So the type selection has three outcomes: nothing is readable, nothing is ruled out, or a concrete set of types. At the moment the first outcome is expressed by returning the no-object filter from the middle of the selection, which means the selection cannot be reused without the conversion. I want to pull the two apart. The selection becomes a method of its own that returns null when nothing can be read, an empty set when no types are ruled out, and the types otherwise.

With that split, BuildLdapFilterCore reads as a short sequence: ask for the types, return the no-object filter on null, convert, resolve value references. The conversion steps keep their order and their arguments, including CreateObjectTypeFilter being passed as a delegate. The readability rules for ordinary searches also remain as they are; the two early exits merely signal null, and the caller turns that null into the same filter they produced before.

The domain root variant then becomes a small derived setter that overrides only the selection. It calls the base selection first, so the readability rules live in one place and cannot drift apart between the two cases. If the base gives null, it gives null. If the base gives a non-empty set without domainDns, it gives null as well. In every other case it answers with a set holding domainDns and nothing else.

I considered a simpler shape, where the existing setter takes an extra argument and trims its set just before converting. It would work, but it puts a branch for domain roots into code that ordinary searches run through, and the meaning of an empty set would have to be explained in the middle of an already long method. Another option is to ask IsObjectTypeReadable about domainDns directly in the derived setter. That ignores the readable list which governs filters without explicit types today, and I would rather not assume that the two sources always agree.

Narrowing earlier, by building a trimmed copy of the filter in CreateDomainDnsFilterSetter, is also unattractive. The setter hands the filter on to its base class, which may use it for more than the type list, and copying it would mean knowing everything it carries. Readability is also only known once a build context arrives, so the decision to match nothing belongs in the setter regardless. Passing the original filter through untouched avoids both problems.

The name domainDns now matters in two spots: the check that decides whether a domain root setter exists at all, and the narrowing inside that setter. I keep it as one constant on the derived setter and let the check refer to it, so the two cannot disagree. Both comparisons ignore case, the first through StringComparer.OrdinalIgnoreCase and the second through the comparer the set is built with.

One side effect of the constant is worth knowing. If a filter spells its type DOMAINDNS, the converter currently receives that spelling for a domain root, because the set keeps the text it was given. From now on it receives domainDns in the constant's spelling. Type names are compared without regard to case throughout this code, so I expect no difference in what matches, but it should still be checked that the converter does not depend on the caller's casing.

Callers see no change in which setters they get. Explicit types that leave out domainDns still produce null for domain roots, and an empty type list still produces a setter. The change is confined to the filter text that the domain root setter builds. The file's opening comment describes both setters as the same kind and the remark above the return says they are identical, so both have to be reworded, along with the comment that explains the null and empty readable lists.

A test should use a fake converter that records the types it is given. For domain roots I would pin that user and domainDns yield only domainDns, that an unreadable domainDns beside a readable user yields the no-object filter without the converter being called, and that a null readable list yields domainDns. A readable list without domainDns should also match nothing. The same inputs through the ordinary setter should record both types, user alone, an empty array and the full readable list respectively, which guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds filter setters for a criteria include-only filter: one setter for ordinary searches, and
- * the same kind for domain roots unless the filter's explicit types leave out domainDns. When the
- * filter is built, the setter narrows object types to readable ones, converts the criteria to LDAP
- * through the injected converter, and resolves value references in the result. Both collaborators
- * are required and are passed to every setter created.
+ * one for domain roots unless the filter's explicit types leave out domainDns. When the filter is
+ * built, the setter narrows object types to readable ones, converts the criteria to LDAP through
+ * the injected converter, and resolves value references in the result. The domain root setter
+ * narrows the types further, to domainDns alone, and matches nothing if domainDns is unreadable.
+ * Both collaborators are required and are passed to every setter created.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 bool found = false;
                 foreach (string objectType in filter.ObjectTypes)
                 {
-                    if (StringComparer.OrdinalIgnoreCase.Equals(objectType, "domainDns"))
+                    if (StringComparer.OrdinalIgnoreCase.Equals(objectType,
+                        DomainDnsCriteriaDirectorySearchScopeFilterSetter.DomainDnsObjectType))
                     {
                         found = true;
                         break;
@@ -69,8 +71,10 @@
                     return null;
                 }
             }
-            // Domain roots get exactly the same setter as ordinary searches.
-            return CreateFilterSetter(filter, resolvedLdapFilter, context);
+            // Domain roots are domainDns objects, so their setter converts the criteria for that
+            // type alone.
+            return new DomainDnsCriteriaDirectorySearchScopeFilterSetter(filter, resolvedLdapFilter, context,
+                criterionConvert, valueRefResolver);
         }
         protected override IDirectorySearchScopeFilterSetter[] CreateFilterSettersCore(
             CriteriaDirectorySearchScopeFilter filter, string resolvedLdapFilter, ICreateDirectorySearcherContext context)
@@ -120,6 +124,30 @@
                     throw new ArgumentNullException("buildFilterContext");
                 }
                 
+                HashSet<string> objectTypes = GetSearchedObjectTypes(buildFilterContext);
+                if (objectTypes == null)
+                {
+                    return FilterBuilder.CreateNoObjectFilter();
+                }
+
+                // The set collapses case-insensitive duplicates, so {User, user} reaches the
+                // converter as one type.
+                SearchCriteriaFilterDto criteria = new SearchCriteriaFilterDto(
+                    Filter.CriterionItems, Filter.LogicalOperator, objectTypes.ToArray());
+
+                // CreateObjectTypeFilter is passed as a delegate so the converter builds per-type
+                // parts with this context's rules.
+                string criteriaLdapFilter = criterionConvert.ConvertToLdapFilter(
+                    criteria, buildFilterContext.CreateObjectTypeFilter);
+
+                // Value references are resolved after conversion, on the finished LDAP string.
+                return valueRefResolver.Resolve(criteriaLdapFilter);
+            }
+
+            // Returns the object types to convert the criteria for. Null means that nothing can be
+            // read and no object may match; an empty set means that no types were ruled out.
+            protected virtual HashSet<string> GetSearchedObjectTypes(IBuildLdapFilterContext buildFilterContext)
+            {
                 HashSet<string> objectTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // With explicit types, unreadable ones are dropped. If none remain, for example
                 // {user} with user unreadable, the result matches no objects instead of lifting
@@ -136,37 +164,59 @@
 
                     if (objectTypes.Count == 0)
                     {
-                        return FilterBuilder.CreateNoObjectFilter();
+                        return null;
                     }
                 }
                 else
                 {
-                    // Without explicit types, a null readable list leaves the set empty for the
-                    // conversion. An empty readable list means nothing is readable and yields the
-                    // no-object filter.
+                    // Without explicit types, a null readable list leaves the set empty, so no
+                    // types are ruled out. An empty readable list means nothing is readable and
+                    // yields null.
                     string[] readableObjectTypes = buildFilterContext.GetReadableObjectTypes();
                     if (readableObjectTypes != null)
                     {
                         if (readableObjectTypes.Length == 0)
                         {
-                            return FilterBuilder.CreateNoObjectFilter();
+                            return null;
                         }
                         objectTypes.UnionWith(readableObjectTypes);
                     }
                 }
 
-                // The set collapses case-insensitive duplicates, so {User, user} reaches the
-                // converter as one type.
-                SearchCriteriaFilterDto criteria = new SearchCriteriaFilterDto(
-                    Filter.CriterionItems, Filter.LogicalOperator, objectTypes.ToArray());
-
-                // CreateObjectTypeFilter is passed as a delegate so the converter builds per-type
-                // parts with this context's rules.
-                string criteriaLdapFilter = criterionConvert.ConvertToLdapFilter(
-                    criteria, buildFilterContext.CreateObjectTypeFilter);
-
-                // Value references are resolved after conversion, on the finished LDAP string.
-                return valueRefResolver.Resolve(criteriaLdapFilter);
+                return objectTypes;
+            }
+        }
+
+        // Follows the same readability rules as the ordinary setter, but converts the criteria for
+        // domainDns only.
+        private class DomainDnsCriteriaDirectorySearchScopeFilterSetter : CriteriaDirectorySearchScopeFilterSetter
+        {
+            public const string DomainDnsObjectType = "domainDns";
+
+            public DomainDnsCriteriaDirectorySearchScopeFilterSetter(CriteriaDirectorySearchScopeFilter filter,
+                string additionalLdapFilter, ICreateDirectorySearcherContext createSearcherContext,
+                IPropertySearchCriterionConvert criterionConvert,
+                IPropertySearchCriterionValueReferenceResolver valueRefResolver) :
+                base(filter, additionalLdapFilter, createSearcherContext, criterionConvert, valueRefResolver)
+            {
+            }
+
+            protected override HashSet<string> GetSearchedObjectTypes(IBuildLdapFilterContext buildFilterContext)
+            {
+                HashSet<string> objectTypes = base.GetSearchedObjectTypes(buildFilterContext);
+                if (objectTypes == null)
+                {
+                    return null;
+                }
+
+                // An empty set rules nothing out. Otherwise domainDns must be among the readable
+                // types: {user, domainDns} with domainDns unreadable matches no domain root.
+                if (objectTypes.Count > 0 && !objectTypes.Contains(DomainDnsObjectType))
+                {
+                    return null;
+                }
+
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DomainDnsObjectType };
             }
         }
     }
